The talent panel tests leave several parts of the panel unchecked. The hold test only watches the remaining points. It never checks that the points spent in bursts are counted as used points, that the panel text follows the bursts, or that the talent level rises. Bursts are covered only for rebirth counts 2 and 500, never for a player with no rebirths. The gem trade is tested only when the player can afford it. I want cases that cover these paths, so that a regression in any of them fails a test.

The tests open the panel through OpenGifts, then read either the panel's state (manager.giftPanel.Gift, GiftUse) or the text of its labels. Two small helpers build the expected text. PointsText joins baseLanguage[44] and a number for the points line. Level builds a level fragment with a leading space and a trailing newline, so a Contains check matches one whole level. The used-points line is checked in two places. Each spells out the path "operatePanel/giftPanel/giftPoint/giftUseText" in full and prefixes baseLanguage[45] by hand.

The hold test has a clear gap. It holds atk/gift_0 with 500 points and rebirth count 2. It checks that nothing is spent in the first 0.6 s, that Gift is 497 by 0.7 s and 494 another 0.16 s later, and that Gift stays at 494 after release. Those are the only checks, and all of them are on Gift. A burst could take the points without recording them in GiftUse, without refreshing the points line, or without raising the talent's level, and the test would still pass. The tap test already pins all three of these for single taps: used points, the points line and the level fragment. So the hold path is tested less thoroughly than the tap path, even though it spends far more points at once.

I will add four checks after the release. GiftUse should be 6, because nothing sets giftUse before the hold and two bursts of 3 have gone. The points line should read PointsText(494). The used-points line should read the baseLanguage[45] label followed by 6. The atk/gift_0 row should contain Level(6). The tap test shows that two taps on atk/gift_0 give Level(2) from a fresh start, so one level per point is the behaviour already relied on.

The second gap is the lower end of the burst size. The test comment says a burst of 3 points goes with rebirth count 2, so the burst is probably the rebirth count plus one. The second half of the test covers the 200-point cap with count 500. A new player has no "transmigration" pref at all, so the count is 0 and the hold should move one point at a time. No test covers this. An off-by-one in the burst size would give bursts of 0 or 2, and only the smallest case would show it. Bursts of 0 would silently make the hold do nothing for new players.

For this I will write a separate test rather than a third phase of the existing one. The existing test raises transmigration and restarts in the middle. A third phase would have to reset the pref to 0 and restart again, and that mixes the carried-over point total into a case that is about burst size. The new test starts fresh with "gift" set to 10 and no transmigration. It holds atk/gift_1, which neither of the other hold phases uses, and follows the same timing: 10 at 0.6 s, 9 at 0.7 s, 8 at 0.86 s, still 8 half a second after release. It then checks GiftUse 2, the points and used-points lines, and Level(2) in the atk/gift_1 row.

I will not call Restart in that test. The tap test sets "gift" after StartGame and goes straight to OpenGifts, so the panel reads the points when it opens. The hold test needs Restart only because the rebirth count is probably read at restart. With the count left at its default, StartGame alone should be enough.

Both new tests compare the used-points line, so I want one helper beside PointsText that joins baseLanguage[45] and a number, and one constant for the label's path beside Points. They follow the same pattern as the existing ones. I will leave the two existing giftUseText assertions as they are. They check exactly the same thing, and this change is about new coverage, not tidying old lines.

The tap test also ends on a loose spot. After the failed sixth tap it checks that Gift text is 0, the level of atk/gift_1 is still 1, GiftUse is 5 and the points pulse. It does not check the used-points line again. That line was last read before the failed tap, so a refusal that updated the label without updating GiftUse would go unseen. One more assertion, that the line still shows the label plus 5, closes this.

The last gap is the gem trade. The test sets Gem to 150, trades once, and sees 50 gems and five points. The comment says the trade takes 100 gems, but no case covers a player who has fewer than that. With 50 gems left, a second trade should be refused. If the check were missing, the trade would probably either push Gem to −50 or hand out points for free. I will tap the gem panel button and the trade button again, then assert that Gem is still 50, Gift is still 5, and the points line still shows PointsText(5) after the talent panel is reopened. The last of these repeats the panel's own view of the state, matching how the test already ends.

To set out the expected numbers once more: in the rebirth-2 hold, the present test ends with only Gift == 494. The new lines add GiftUse == 6, a points line equal to the baseLanguage[44] label followed by 494, a used-points line equal to the baseLanguage[45] label followed by 6, and " " + baseLanguage[49] + "6\n" inside the atk/gift_0 text. In the no-rebirth case, 10 starting points become 9 and then 8, GiftUse becomes 2, and the row shows level 2. In the gem case, 150 gems become 50 after one trade and stay 50 after the refused one, while Gift stays 5.

Some edge cases need care. The hold timing in the new test copies the existing one exactly: 0.6, 0.1, 0.16 and 0.5 s waits. This way it depends on no delay that is not already assumed. Releasing at 0.86 s comes before a third burst would fall due, so 8 is stable. Ten points are far more than two bursts of 1 need, so the test never runs into the no-points branch. In the gem case I switch back to the gem panel with the same bottom-bar button the test already taps, and reopen the talent panel through OpenGifts.

No existing check is dropped or loosened, and no existing expected value changes. The header comment already describes points, levels, taps, bursts by rebirth count, the 200 cap and gem trades, so it stays true. The new trade comment states the refusal where it happens.

@@ -12,6 +12,7 @@
 {
     const string Rows = "operatePanel/giftPanel/scroll/content/";
     const string Points = "operatePanel/giftPanel/giftPoint/giftText";
+    const string UsedPoints = "operatePanel/giftPanel/giftPoint/giftUseText";
 
     void OpenGifts()
     {
@@ -22,6 +23,12 @@
     {
         // The baseLanguage[44] label followed by the number, as the points line shows it.
         return manager.baseLanguage[44] + n;
+    }
+
+    string UsedText(int n)
+    {
+        // The baseLanguage[45] label followed by the number, as the used-points line shows it.
+        return manager.baseLanguage[45] + n;
     }
 
     string Level(int n)
@@ -79,6 +86,7 @@
         Assert.Equal(PointsText(0), TextOf(Points));
         Assert.Contains(Level(1), TextOf(Rows + "atk/gift_1/text"));
         Assert.Equal(5, manager.giftPanel.GiftUse);
+        Assert.Equal(UsedText(5), TextOf(UsedPoints));
         Assert.True(Find(Points).transform.localScale.x > 1);
     }
 
@@ -105,6 +113,12 @@
         Host.PointerUp(btn);
         Host.Wait(0.5f);
         Assert.Equal(494, manager.giftPanel.Gift);
+        // The six points spent in the two bursts count as used, show on the panel and raise the
+        // talent to level 6.
+        Assert.Equal(6, manager.giftPanel.GiftUse);
+        Assert.Equal(PointsText(494), TextOf(Points));
+        Assert.Equal(UsedText(6), TextOf(UsedPoints));
+        Assert.Contains(Level(6), TextOf(Rows + "atk/gift_0/text"));
 
         // The burst stops at 200, whatever the rebirth count.
         PlayerPrefs.SetInt("transmigration", 500);
@@ -114,6 +128,30 @@
         Host.Wait(0.7f);
         // One burst of 200 at rebirth count 500: 494 − 200 = 294.
         Assert.Equal(294, manager.giftPanel.Gift);
+    }
+
+    [Fact]
+    public void HoldingWithNoRebirthsRepeatsOnePointABurst()
+    {
+        StartGame();
+        PlayerPrefs.SetInt("gift", 10);
+        OpenGifts();
+        GameObject btn = Find(Rows + "atk/gift_1/btn");
+        Host.PointerDown(btn);
+        // With no rebirths each burst is a single point, on the same timing as larger bursts.
+        Host.Wait(0.6f);
+        Assert.Equal(10, manager.giftPanel.Gift);
+        Host.Wait(0.1f);
+        Assert.Equal(9, manager.giftPanel.Gift);
+        Host.Wait(0.16f);
+        Assert.Equal(8, manager.giftPanel.Gift);
+        Host.PointerUp(btn);
+        Host.Wait(0.5f);
+        Assert.Equal(8, manager.giftPanel.Gift);
+        Assert.Equal(2, manager.giftPanel.GiftUse);
+        Assert.Equal(PointsText(8), TextOf(Points));
+        Assert.Equal(UsedText(2), TextOf(UsedPoints));
+        Assert.Contains(Level(2), TextOf(Rows + "atk/gift_1/text"));
     }
 
     [Fact]
@@ -127,5 +165,13 @@
         Assert.Equal(50, manager.Gem);
         OpenGifts();
         Assert.Equal(PointsText(5), TextOf(Points));
+
+        // A second trade with only 50 gems left is refused: gems and points stay as they are.
+        Tap("operatePanel/bottomBar/gemPanelBtn");
+        Tap("operatePanel/gemPanel/bg/scroll/content/switchGift/switchBtn");
+        Assert.Equal(50, manager.Gem);
+        Assert.Equal(5, manager.giftPanel.Gift);
+        OpenGifts();
+        Assert.Equal(PointsText(5), TextOf(Points));
     }
 }
